When the Solo configuration is built from a remote device type, only its intercom buttons, spin count and firmware model type are honoured. Its PIN code notification setting and timer flags are ignored, so pages can describe the local defaults instead of the connected device. Those three values are also written into whatever type the configuration currently holds, which may be one a caller passed in earlier.

A remote type should decide everything except the PIN and clip counts, which must keep coming from the local side as they do now. A type handed in by a caller must never be altered. Non-remote types should behave as before.

CreateControls treats a passed type in two ways. A non-remote type replaces `_deviceType` outright. A remote one stays outside, and `IntercomButtons`, `SPinCodesCount` and `FwModelType` are copied from it onto whatever `_deviceType` currently is. The page list is then built from `_deviceType`, so anything the copy leaves out is answered by the local type rather than by the device being configured.

The gap is visible in the PIN page, which receives `_deviceType.PinCodeTypeNotif`. That property is not among the three copied, and neither are the timer flags, which the comment above the branch says stay as they were. The only reason given for holding back is that a remote configuration may not have a correct PIN users count. That justifies distrusting a count, not ignoring what the device says it supports. Some of these properties may be computed inside `DeviceType` from `FwModelType`, in which case the copy already carries them indirectly. That still has to be checked, but this code should not depend on it.

The second fault is in where the copy lands. After a non-remote type has been adopted, `_deviceType` is the caller's own object, assuming `DeviceType` is a class, as it probably is. A later call with a remote type then overwrites three properties on that object, and anyone else holding it sees them change. In the program a configuration is created either with a type or with no arguments, so two successive calls on one instance are probably rare. The method permits them all the same, and the writes are wrong whenever they happen.

The smallest remedy would be to copy more properties across. I decide against it because it needs setters I am not sure exist, it has to be revisited each time `DeviceType` gains a property, and it keeps writing into a possibly shared object. Building a fresh `DeviceType` from the constants and filling it in avoids the sharing but has the same problem with forgotten properties. It is simpler to turn the rule around: adopt the passed type in both cases, and hold separately the two values a remote type must not supply.

Those two values become `_pinsCount` and `_clipsCount`, starting from `PINS_COUNT` and `CLIPS_COUNT`. The PIN page and the users page take their sizes from these fields, and everything else keeps reading `_deviceType`. Only a non-remote type refreshes them. I leave the clip count on the local side as well, because the present code does not take it from a remote type and nothing here suggests that the remote value is reliable.

Take a fresh configuration given a remote type with `PinsCount` 0, `SPinCodesCount` 0 and `PinCodeTypeNotif` true, where the local default for that flag is false and is not derived from the model type. Today the spin page is dropped and the PIN page is probably built for 500 users, the count handed to the local type, but with the notification flag false. With the new lines the spin page is still dropped and the PIN page is built for `_pinsCount`, which is 500, with the flag true. If the same type is not remote, both versions pass 0 and true.

Order matters in a few places. `RemoteType` is still read before any field is assigned, so an argument that fails at that point leaves the configuration untouched, as now. The new fields have initialisers, and C# runs those before the base constructor, so they are already set if the base class calls CreateControls during construction, which it probably does. If a local type is followed by a remote one, the counts of the local type survive, just as they do at present. The counts are now read when the type is adopted, so changing that object afterwards no longer alters them.

A test should pin down that a remote type's notification and timer settings reach the pages while its PIN and clip counts do not. It should also pass a non-remote type with unusual counts and then a remote one, checking that the first object keeps its intercom, spin and model values and that its counts still size the pages. The comments describing the partial copy have to change too, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Builds the Solo model's configuration pages, in a fixed order, from a DeviceType that starts
- * with built-in counts. CreateControls either adopts a DeviceType passed as its first argument or,
- * for a remote type, copies a few of its fields onto the local one. GetControls then reads that
- * state to choose which pages to include and how large to make them.
+ * with built-in counts. CreateControls adopts a DeviceType passed as its first argument, but takes
+ * its PIN and clip counts only when the type is not remote. GetControls then reads that state to
+ * choose which pages to include and how large to make them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,10 +27,21 @@
     {
         /// <summary>
         /// Built from the constants below, which can be used ahead of their declarations because
-        /// they are compile-time constants. CreateControls either replaces this value or overwrites
-        /// part of it.
+        /// they are compile-time constants. CreateControls replaces this value with the type it is
+        /// given and never writes to that type.
         /// </summary>
         private DeviceType _deviceType = new DeviceType(PINS_COUNT, SPINS_COUNT, CLIPS_COUNT);
+
+        /// <summary>
+        /// Number of PIN users the PIN page is built for. Kept apart from the device type, because
+        /// a remote type may not have the correct count.
+        /// </summary>
+        private int _pinsCount = PINS_COUNT;
+
+        /// <summary>
+        /// Number of clips the users page is built for. A remote type does not change it.
+        /// </summary>
+        private int _clipsCount = CLIPS_COUNT;
 
         private const int PINS_COUNT = 500;
         private const int SPINS_COUNT = 50;
@@ -63,7 +74,7 @@
         {
             var list = new List<UserControl>();
             list.Add(new IntercomView(this, _deviceType.IntercomButtons));
-            list.Add(new PinAccessViewSolo(this, _deviceType.PinsCount, VERSION_2, true, _deviceType.PinCodeTypeNotif));
+            list.Add(new PinAccessViewSolo(this, _pinsCount, VERSION_2, true, _deviceType.PinCodeTypeNotif));
             // A count of zero or less drops the spin-code page entirely. Otherwise
             // HasNewSoloSpinCodes picks the extended page over the older SpinCodeView.
             if (_deviceType.SPinCodesCount > 0)
@@ -77,7 +88,7 @@
                     list.Add(new SpinCodeView(this, _deviceType.SPinCodesCount, VERSION_2));
                 }
             }
-            list.Add(new UsersView(this, _deviceType.ClipsCount, VERSION_2));
+            list.Add(new UsersView(this, _clipsCount, VERSION_2));
             list.Add(new InputsView(this, VERSION_2, true));
             list.Add(new OutputsView(this, FW_TYPE));
             list.Add(new WiegandView(this, true, false, false, true));
@@ -101,21 +112,16 @@
             if (args != null && args.Length > 0)
             {
                 var deviceType = (DeviceType)args[0];
-                // For a remote type, only intercom buttons, spin count and firmware model type are
-                // taken over, so PIN count, clip count and timer flags stay as they were. For
-                // example, a remote type with SPinCodesCount 0 removes the spin page, while the
-                // PIN page keeps its local count.
-                if (deviceType.RemoteType)
+                // A remote type decides everything except the PIN and clip counts, which stay as
+                // they were. For example, a remote type with SPinCodesCount 0 removes the spin
+                // page, while the PIN page keeps its local count.
+                if (!deviceType.RemoteType)
                 {
-                    // remote configuration may not have correct PIN users count 
-                    _deviceType.IntercomButtons = deviceType.IntercomButtons;
-                    _deviceType.SPinCodesCount = deviceType.SPinCodesCount;
-                    _deviceType.FwModelType = deviceType.FwModelType;
+                    // remote configuration may not have correct PIN users count
+                    _pinsCount = deviceType.PinsCount;
+                    _clipsCount = deviceType.ClipsCount;
                 }
-                else
-                {
-                    _deviceType = deviceType;
-                }
+                _deviceType = deviceType;
             }
             return GetControls();
         }
